Miracle, Abjuration and Energize draw their visuals by indexing the skill-button dictionary directly. The rest of the controller always checks that a skill has a button first. If a button is missing, a cast throws partway through:

- Miracle's own timers are already running, but the skill it picked never fires.
- Abjuration and Energize lose their sound.

Abjuration also starts its orb animation twice on every cast. These three skills should always apply their gameplay effect. The visual should appear once when both buttons exist and be skipped quietly when they do not.

The per-skill switch inside the full ExecuteActiveSkill overload runs after both timers for the cast skill have been replaced and started. For most skills it only sets modifiers on DataCenter or schedules coroutines. The three skills with a visual object in activeSkillEffect are different. Miracle and Abjuration fly an orb from their own button to another skill's button. Energize places a glow on its own button. All three read ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[...] without checking the key.

The rest of the file treats that dictionary as incomplete. The non-fairy branch that wires the effect timer checks ContainsKey(id) first. ActiveSkillEnd checks it before linking the cooldown display, and CoolDownCompleted checks it before ActivateSkill. So a learned skill with no button entry is a case the controller already expects. Only these three visual paths forget it.

What happens when they forget matters most for Miracle. Its candidate list comes from DataCenter.Instance.ActiveSkillDynamicData. That list holds every learned skill other than Miracle with no running effect, and nothing filters it by button. Miracle's own effect and cooldown timers are already started by the time the case runs. If either Miracle's button or the chosen skill's button is missing, the indexer throws before ExecuteActiveSkillByMiracle is reached. Miracle then sits on a full cooldown having done nothing. For Abjuration the cooldown cut on CoolDownTimer[lastEffectId] has already happened when the lookup throws, so only the orb and the FloatingOrb sound are lost. For Energize, isEnergizeNextEffect and energizeModifier are set first, so the boost is armed but the "OtherSkills" sound never plays. In every case the exception also escapes to whoever called ExecuteActiveSkill.

Abjuration has a second, smaller flaw. It calls Play on the animator once, with whatever callback the previous cast left behind. It then computes targetPosition, sets a new callback and calls Play again with the same endpoints. The orb is started twice per cast, and the first start is useless at best.

The create-once code is written out three times with small differences. Miracle and Abjuration add a PointToPointAnimator and Energize does not. That duplication is how the Abjuration copy drifted, so I want one shared path for these visuals rather than three patches to three copies.

I will add three private helpers next to InitEffectToMainHero. TryGetSkillButtonPosition returns a button's world position, or false when the id has no entry, using the same ContainsKey-then-index pattern the file already uses. GetSkillEffectObject returns the object kept in activeSkillEffect for data.Id. On first use it creates the object through InitEffectToMainHero under the button manager's transform, adding the animator only when asked. PlaySkillOrb looks up both button positions, returns if either is missing, and otherwise takes the object with an animator. It then moves the object to the source button, shows it, sets the callback that calls PointToEffect with data.ExtraEffect at the target, and calls Play exactly once. The duration stays 0.9f and the path type stays RandomCurve.

I prefer this to wrapping each case in its own ContainsKey checks. That would keep three copies of the object setup and leave the double Play in place. Catching the exception around the visuals would be worse: it hides real errors, and it does not undo Miracle's lost cast.

The sounds stay where they are in each case and are not moved into the helper. FloatingOrb for Miracle is still played after ExecuteActiveSkillByMiracle. FloatingOrb for Abjuration is still played inside its cooldown check. Both now play even when the visual is skipped, which is the right feedback because the gameplay effect did happen.

Energize does not fly an orb, so it uses TryGetSkillButtonPosition and GetSkillEffectObject directly. It writes the position into the existing local p, which is declared before the switch and otherwise only used by HilltopMiracle. That avoids a new switch-level name that could clash with the locals declared in nested blocks of other cases. The object is created without an animator, as before.

In Miracle, the rest of the case keeps its order:
- lastTime is still read from coolDownTimer[randomId] before anything else.
- The orb is started before ExecuteActiveSkillByMiracle replaces the target's timers, as today.

Miracle's candidate rule does not change. A skill without a button remains a valid target; it simply gets no orb. The comment above the candidate loop says so, and the comment claiming both buttons must exist because they are indexed directly is dropped. The activeSkillEffect field comment is also updated: an object is now created only when the skill's visual is actually shown.

A worked Miracle example: Miracle's value is 1.5, and the chosen target has power 10 and 40 seconds of cooldown left, but no button. Today the cast throws at the target lookup. The target keeps its old cooldown timer, gets no effect timer, and Miracle's cooldown runs anyway. After the change there is no orb, but ExecuteActiveSkillByMiracle(randomId, 40, 1.5) runs. The target gets an effect of power 15 and a fresh 40-second cooldown, and FloatingOrb plays. With both buttons present, the visible result is the same as today.

A worked Abjuration example: its value is 30 and the last recorded skill has 100 seconds of cooldown left. Today that becomes 70 and the orb is played twice. After the change it still becomes 70 and the orb is played once. With the last skill's button missing, the cut to 70 still applies and the sound still plays instead of an exception being thrown.

Several things stay as they are:
- ActiveSkillEnd still hides the object only if activeSkillEffect contains the id. A skill whose visual was never shown has no entry, so that check already covers the new case.
- Nothing public changes. CoolDownTimer, ActiveEffectTimer, VerifyActiveSkill and VerifyCoolingDownSkill keep their behaviour.
- The objects are still parented to ActiveSkillButtonManager.Instance.transform, which means the manager itself must still exist, as it must everywhere else in this class.

A test should pin down three cases:
- Miracle with only a button-less candidate learned: after the cast, ActiveEffectTimer contains the target and its cooldown equals the target's remaining time before the cast.
- Abjuration without a button for the last recorded skill: the remaining cooldown still drops by the Abjuration value and no exception escapes.
- Energize without its button: the following player cast still receives the boosted power.

With all buttons present, the tests should check that the orb object ends up visible at Miracle's or Abjuration's button position.

@@ -45,8 +45,9 @@
     /// </summary>
     protected Dictionary<int, Timer> activeEffectTimer = new Dictionary<int, Timer>();
     /// <summary>
-    /// Visual objects for Miracle, Abjuration and Energize. Each is created once on first use, then
-    /// moved, shown and hidden again on later casts.
+    /// Visual objects for Miracle, Abjuration and Energize, keyed by skill id. Each is created once
+    /// through GetSkillEffectObject the first time its visual is actually shown, then moved, shown
+    /// and hidden again on later casts. A cast whose needed buttons are missing creates nothing.
     /// </summary>
     protected Dictionary<int, GameObject> activeSkillEffect = new Dictionary<int, GameObject>();
 
@@ -311,7 +312,8 @@
                 break;
             case (int)SkillId.Miracle:
                 // Candidates are learned skills with no running effect, other than Miracle itself;
-                // skills still cooling down are included.
+                // skills still cooling down are included, and so are skills without a button,
+                // which simply get no orb.
                 List<int> activableSkill = new List<int>();
 
                 foreach (var item in DataCenter.Instance.ActiveSkillDynamicData)
@@ -336,26 +338,10 @@
                     if (coolDownTimer.ContainsKey(randomId))
                         lastTime = coolDownTimer[randomId].RemainTime;
 
-                    if (!activeSkillEffect.ContainsKey(id))
-                    {
-                        var tmpObj      = InitEffectToMainHero(data.EffectName, ActiveSkillButtonManager.Instance.transform);
-                        tmpObj.AddComponent<PointToPointAnimator>();
-                        activeSkillEffect.Add(id, tmpObj);
-                    } 
-
-                    // Both Miracle's button and the chosen skill's button must be in
-                    // ActiveSkillTimerDic, because they are indexed directly.
-                    var position = ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[id].transform.position;
-                    activeSkillEffect[id].transform.position = position;
-                    activeSkillEffect[id].SetActive(true);
-
-                    var targetPosition = ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[randomId].transform.position;
-
-                    var animator = activeSkillEffect[id].GetComponent<PointToPointAnimator>();
-                    // The callback is set before Play so the extra effect appears at the target
-                    // button when the orb arrives.
-                    animator.SetCallback(delegate{ SceneInstance<BattleEffect>.Instance.PointToEffect(data.ExtraEffect, targetPosition); });
-                    animator.Play(position, targetPosition, 0.9f, PointToPointAnimator.PathType.RandomCurve);
+                    // The orb flies from Miracle's button to the chosen skill's button. If either
+                    // button is missing from ActiveSkillTimerDic only the visual is skipped; the
+                    // chosen skill still fires below.
+                    PlaySkillOrb(data, randomId);
 
                     // Replaces the chosen skill's timers. With a Miracle value of 1.5, a target
                     // power of 10 becomes 15.
@@ -370,23 +356,9 @@
                 {   
                     CoolDownTimer[lastEffectId].ReduceCountTime(effectValue);
 
-                    if (!activeSkillEffect.ContainsKey(id))
-                    {
-                        var tmpObj      = InitEffectToMainHero(data.EffectName, ActiveSkillButtonManager.Instance.transform);
-                        tmpObj.AddComponent<PointToPointAnimator>();
-                        activeSkillEffect.Add(id, tmpObj);
-                    }
-
-                    var position = ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[id].transform.position;
-                    activeSkillEffect[id].transform.position = position;
-                    activeSkillEffect[id].SetActive(true);
-                    activeSkillEffect[id].GetComponent<PointToPointAnimator>().Play(position, ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[lastEffectId].transform.position, 0.9f, PointToPointAnimator.PathType.RandomCurve);
-                    
-                    var targetPosition = ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[lastEffectId].transform.position;
-
-                    var animator = activeSkillEffect[id].GetComponent<PointToPointAnimator>();
-                    animator.SetCallback(delegate{ SceneInstance<BattleEffect>.Instance.PointToEffect(data.ExtraEffect, targetPosition); });
-                    animator.Play(position, targetPosition, 0.9f, PointToPointAnimator.PathType.RandomCurve);
+                    // The orb is shown only when both buttons exist; the cooldown cut above
+                    // applies either way.
+                    PlaySkillOrb(data, lastEffectId);
 
                     Singleton<SoundManager>.Instance.Play("FloatingOrb");
                 }
@@ -419,14 +391,14 @@
                 // the next power 1.5 times larger. The flag is not cleared when Energize's own
                 // effect ends.
                 energizeModifier = Mathf.Min(effectValue, 1e10f) ;
-                if (!activeSkillEffect.ContainsKey(id))
+                // The glow sits on Energize's own button; without that button the boost is still
+                // armed above, but nothing is shown.
+                if (TryGetSkillButtonPosition(id, out p))
                 {
-                    var tmpObj = InitEffectToMainHero(data.EffectName, ActiveSkillButtonManager.Instance.transform);
-                    activeSkillEffect.Add(id, tmpObj);
+                    var energizeObj = GetSkillEffectObject(data, false);
+                    energizeObj.transform.position = p;
+                    energizeObj.SetActive(true);
                 }
-
-                activeSkillEffect[id].transform.position = ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[id].transform.position;
-                activeSkillEffect[id].SetActive(true);
                 Singleton<SoundManager>.Instance.Play("OtherSkills");
                 break;
         }
@@ -521,6 +493,70 @@
         var tmpMatereal = Resources.Load("Prefab/Effect/ActiveSkills/" + prefabName) as GameObject;
         var tmpObj      = SystemExtensions.ToInstantiate(tmpMatereal, container);
         return tmpObj;
+    }
+
+    /// <summary>
+    /// Looks up the world position of a skill's button. Not every skill has a button in
+    /// ActiveSkillTimerDic, so callers skip their visuals when this returns false.
+    /// </summary>
+    private bool TryGetSkillButtonPosition(int id, out Vector3 position)
+    {
+        if (ActiveSkillButtonManager.Instance.ActiveSkillTimerDic.ContainsKey(id))
+        {
+            position = ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[id].transform.position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the visual object kept for a skill, creating it under the skill button container
+    /// on first use. Orb skills ask for a PointToPointAnimator, which is added only at creation.
+    /// </summary>
+    private GameObject GetSkillEffectObject(ActiveSkillData data, bool withAnimator)
+    {
+        GameObject effectObj;
+        if (!activeSkillEffect.TryGetValue(data.Id, out effectObj))
+        {
+            effectObj = InitEffectToMainHero(data.EffectName, ActiveSkillButtonManager.Instance.transform);
+            if (withAnimator)
+            {
+                effectObj.AddComponent<PointToPointAnimator>();
+            }
+            activeSkillEffect.Add(data.Id, effectObj);
+        }
+        return effectObj;
+    }
+
+    /// <summary>
+    /// Flies the skill's orb once from its own button to the target skill's button and shows the
+    /// extra effect there on arrival. Nothing is created or shown unless both buttons exist.
+    /// </summary>
+    private void PlaySkillOrb(ActiveSkillData data, int targetId)
+    {
+        Vector3 position;
+        if (!TryGetSkillButtonPosition(data.Id, out position))
+        {
+            return;
+        }
+
+        Vector3 targetPosition;
+        if (!TryGetSkillButtonPosition(targetId, out targetPosition))
+        {
+            return;
+        }
+
+        var effectObj = GetSkillEffectObject(data, true);
+        effectObj.transform.position = position;
+        effectObj.SetActive(true);
+
+        var animator = effectObj.GetComponent<PointToPointAnimator>();
+        // The callback is set before Play so the extra effect appears at the target button when
+        // the orb arrives.
+        animator.SetCallback(delegate{ SceneInstance<BattleEffect>.Instance.PointToEffect(data.ExtraEffect, targetPosition); });
+        animator.Play(position, targetPosition, 0.9f, PointToPointAnimator.PathType.RandomCurve);
     }
     #endregion
 
